The ship design tooltip names a weapon again for every slot that carries it, so a ship with three identical guns shows the same name three times. Each weapon should appear once, with "x3" or similar after it when fitted more than once, to keep the list short and readable.

The weapon part of the tooltip walks the slots, skips any system whose category is not Weapon, and adds the name of each one that remains, with a comma before every name but the first. Nothing there compares a slot with the ones already written, so identical weapons come out as repeated names and the player has to count them.

I want each weapon type named at its first slot, followed by the number of slots that hold it. For the current slot I scan all the slots again through GetWeaponTypeByIndex with PilotType.None, the same call the list already makes, so both passes see the same weapon in each slot. If a match turns up at a lower index, the weapon has been named already and I skip it. Otherwise the matches are counted, and the slot always matches itself, so the count is at least one. A dictionary of counts would also work, but it needs a separate order to keep the list stable, and weapon lists are probably short enough that a nested scan costs nothing that matters.

Take slots holding weapons named Laser, Laser, Laser and Missile. Today the list reads "Laser, Laser, Laser, Missile"; with the change it reads "Laser x3, Missile". Repeats need not be adjacent: Laser, Missile, Laser gives "Laser, Missile, Laser" now and "Laser x2, Missile" afterwards. A single Laser still reads "Laser", because the suffix only appears above one.

The skip has to come before the comma is written and before count goes up, or a repeated weapon would leave a stray separator. The comparison is on the system type, not the name, so two different types that happen to share a name stay separate entries. Shields and repair systems are still filtered out first. A test should pin down the adjacent, separated and single cases, plus a non-weapon system between two equal weapons. The summary comment on the method describes the list, so it has to mention the count too.

@@ -510,8 +510,9 @@
     /// <summary>
     /// Builds the tooltip in a pooled temporary buffer that the finally block releases even if a
     /// lookup throws. Every stat is computed with a null side and no pilot, so only inherent
-    /// modifiers apply. Invincible types show a label in place of health, and the weapon list puts
-    /// commas only between names.
+    /// modifiers apply. Invincible types show a label in place of health. The weapon list names
+    /// each weapon once, adds a count such as " x3" when several slots hold it, and puts commas
+    /// only between entries.
     /// </summary>
     public string GetStatsForTooltip()
     {
@@ -544,9 +545,24 @@
                 if ( Type.GetData().Category != ShipSystemCategory.Weapon )
                     continue; //shields and repair systems are signified elsewhere
 
+                // A weapon held by several slots is listed at the first of them, with its count.
+                bool isAlreadyListed = false;
+                int slotsWithThisWeapon = 0;
+                for ( int j = 0; j < GetWeaponCount() && !isAlreadyListed; j++ )
+                {
+                    if ( GetWeaponTypeByIndex( PilotType.None, j ) != Type ) continue;
+                    if ( j < i )
+                        isAlreadyListed = true;
+                    slotsWithThisWeapon++;
+                }
+                if ( isAlreadyListed )
+                    continue;
+
                 if ( count > 0 )
                     Buffer.Add(", ");
                 Buffer.Add( Type.GetData().Name );
+                if ( slotsWithThisWeapon > 1 )
+                    Buffer.Add( " x" ).Add( slotsWithThisWeapon.ToString() );
                 count++;
             }
 
